A search through IFileFinder hands back its rows according to StartIndex and ChunkSize, but nothing here helps a caller go past the first chunk. Whoever wants more rows has to move StartIndex, call DoSearch again, work out a shorter last chunk and put the settings back, and has to remember that an asynchronous search does not fit such a loop. We want a supported way for .NET callers to walk a configured search chunk by chunk, up to a row limit they choose, leaving StartIndex and ChunkSize as they were. Existing callers, implementers and COM clients must be unaffected.

The interface exposes a search as a bag of settings plus a DoSearch method without arguments. Two of those settings, StartIndex and ChunkSize, are plain readable and writable integers, and their names suggest that a search is meant to be fetched in slices. What is missing is anything that connects them. DoSearch runs once with whatever the properties hold, and the comment above it says only that the inputs have to be set before the call.

So every caller that wants more than one slice has to write the same loop. It has to remember the starting index, add the chunk size, call DoSearch, decide when to stop, and restore the two properties if the same object is used again afterwards. The arithmetic is small, but each step is easy to get slightly wrong, and the last slice is the usual place: if the caller wants a fixed number of rows, the final chunk has to be shorter than the others.

My first thought is to put a chunked search method on IFileFinder itself, next to DoSearch. I reject that. FileFinder implements this interface, so a new member stops it compiling until it grows an implementation too. The interface also carries explicit DispId numbers and is a COM contract, and I would rather not change its shape for something that can be built entirely from members it already has.

The better place is a static helper beside the interface. It needs StartIndex, ChunkSize, Asyncronous and DoSearch, and all four are already public members. It works for any implementation, and no implementer has to do anything. I mark the helper and the small type it hands out with ComVisible set to false, so that COM clients see the same surface as before. System.Runtime.InteropServices is already imported there, and the only new import is System.Collections.Generic.

I write the helper as an ordinary static method and not as an extension method. Extension syntax would read a little better at the call site, but it asks for a newer compiler and framework than anything in these lines implies. I do not know which level the project is built against, so I choose the form that works on the older ones too. An iterator fits the job well, because the caller gets a normal foreach and can leave it whenever it has seen enough.

The stopping rule deserves the most thought. It is tempting to read RowCount after the first search and treat it as the total. However, the declaration alone does not say whether that number is the total for the search or the count for the current chunk, and guessing wrong would either cut results short or run useless searches. I therefore let the caller pass the maximum number of rows. A caller who knows the total passes the total, and a caller who only wants the first few hundred rows passes that. If the matches run out earlier, the caller breaks out of the loop.

Here is a concrete case. Take StartIndex 0, ChunkSize 100 and a wish for 250 rows. Today one DoSearch call runs with 0 and 100, and the remaining rows are entirely up to the caller. With the helper, the loop makes three searches, with StartIndex 0, 100 and 200 and with ChunkSize 100, 100 and 50. Only the third step reports that it is the last, and afterwards the finder holds 0 and 100 again.

A second case shows that the helper takes no position on where counting begins. With StartIndex 1, ChunkSize 50 and a limit of 50, there is exactly one search, at index 1 with size 50, and it is marked as last. With a limit of 60 there is a second search at 51 with size 10. The helper only adds rows already asked for to the starting value, so a server that counts from one and a server that counts from zero are treated alike. That does assume StartIndex counts rows and not chunks, which is probably so but should be confirmed against the service.

An asynchronous search does not suit this loop. If Asyncronous is true, DoSearch probably returns before the results are there, and the next step would move StartIndex while the previous search is still running. I could poll ixSearchStatus between steps, but that means inventing a waiting policy and relying on details of the status object. Refusing with an InvalidOperationException is honest and leaves the caller free to switch the flag off on purpose. The helper does not switch it off silently.

ChunkSize needs a check as well. With a size of zero the loop would never advance, and with a negative size it would walk backwards, so both are refused before any search runs. Perhaps zero means a default size to the service when DoSearch is called directly; that use is untouched, because the check lives only in the helper. I also refuse a limit that would carry StartIndex beyond the largest int, since the addition would otherwise wrap to a negative index. A limit of zero is legal and simply yields nothing.

Iterator methods delay all their code until the first step, which would make these errors surface far from the faulty call. For that reason the public method does the checking and reads the two settings, and a private iterator does the work. Because the settings are read at the call, enumerating the same result a second time starts again at the same row, whatever happened to the finder in between.

Restoring the settings belongs in a finally block. A foreach disposes its enumerator on normal completion, on break and on an exception in the loop body, and an exception thrown by DoSearch passes through the same block. In all of these cases StartIndex and ChunkSize return to the captured values. Between steps they hold the values for the current chunk, so the results have to be read from the finder before moving on, because the next step runs DoSearch on the same object. I say this at ixFileResults and in the helper's own comment.

Other state is left alone. The remote helper code writes RowCount, SearchGUID, MetatableNumber and LastMetatableNumber back through the CustomSet_ methods, so these values probably carry over from one search to the next on the same object. That is also what happens today when a caller repeats DoSearch by hand, so I do not reset them. It still has to be checked that the service accepts a changed ChunkSize for the final slice of a running search.

A test can use a small fake implementation that records StartIndex and ChunkSize at each DoSearch. It should pin the three-step example and the single-step one, the last-chunk mark, a limit of zero causing no search, and the restored values after completion, after an early break and after an exception from DoSearch. It should also check that an asynchronous finder, a ChunkSize of zero, a negative limit and an overflowing limit all fail at the call itself, before any enumeration and with no search made.

@@ -4,8 +4,11 @@
  * index and chunk size. DoSearch runs the search, and read-only outputs cover SearchGUID,
  * ixSearchStatus, RowCount and the file and folder results. Outputs without setters get CustomSet_
  * methods that take a token with the value.
+ * FileFinderChunks, declared after the interface, is a .NET-only helper that runs a configured
+ * search chunk by chunk by moving StartIndex and calling DoSearch for each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.ECMAPI{
@@ -82,6 +85,10 @@
         set;
     }
 
+    /// <summary>
+    /// FileFinderChunks.Search begins at the value found here, moves it forward for each chunk
+    /// and puts it back when the enumeration ends.
+    /// </summary>
     [DispId(109)]
     System.Int32 StartIndex
     {
@@ -89,6 +96,9 @@
         set;
     }
 
+    /// <summary>
+    /// Has to be false for FileFinderChunks.Search, which reuses this object for every chunk.
+    /// </summary>
     [DispId(110)]
     bool Asyncronous
     {
@@ -117,6 +127,10 @@
         set;
     }
 
+    /// <summary>
+    /// FileFinderChunks.Search needs a value greater than zero. It lowers the value for a shorter
+    /// last chunk and puts it back when the enumeration ends.
+    /// </summary>
     [DispId(114)]
     int ChunkSize
     {
@@ -156,6 +170,10 @@
         get;
     }
 
+    /// <summary>
+    /// During a chunked search, read ixFileResults and ixFolderResults before moving on to the
+    /// next chunk, because each step runs DoSearch again on this object.
+    /// </summary>
     [DispId(120)]
     IFileInfos ixFileResults
     {
@@ -215,7 +233,9 @@
 
     /// <summary>
     /// DoSearch takes no arguments, so the search inputs have to be set as properties on this
-    /// object before calling it.
+    /// object before calling it. Each call runs one search with the current StartIndex and
+    /// ChunkSize; FileFinderChunks.Search makes the repeated calls needed to go through several
+    /// chunks.
     /// </summary>
     [DispId(131)]
     void DoSearch();
@@ -225,4 +245,106 @@
 
     }
 
+    /// <summary>
+    /// Describes the chunk that FileFinderChunks.Search has just fetched.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FileFinderChunk
+    {
+        private readonly int m_startIndex;
+        private readonly int m_size;
+        private readonly bool m_isLast;
+
+        internal FileFinderChunk(int startIndex, int size, bool isLast)
+        {
+            m_startIndex = startIndex;
+            m_size = size;
+            m_isLast = isLast;
+        }
+
+        /// <summary>StartIndex used for this chunk.</summary>
+        public int StartIndex
+        {
+            get { return m_startIndex; }
+        }
+
+        /// <summary>Number of rows asked for, which can exceed the number found.</summary>
+        public int Size
+        {
+            get { return m_size; }
+        }
+
+        /// <summary>True when this chunk reaches the row limit given by the caller.</summary>
+        public bool IsLast
+        {
+            get { return m_isLast; }
+        }
+    }
+
+    /// <summary>
+    /// Runs a configured search chunk by chunk. It stands outside IFileFinder so that the COM
+    /// interface and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileFinderChunks
+    {
+        /// <summary>
+        /// Fetches up to maxRows rows, beginning at finder.StartIndex, in steps of
+        /// finder.ChunkSize. The results of each step are read from the finder itself. The caller
+        /// can leave the loop early, for example when a chunk comes back empty.
+        /// </summary>
+        public static IEnumerable<FileFinderChunk> Search(IFileFinder finder, int maxRows)
+        {
+            if (finder == null)
+            {
+                throw new ArgumentNullException("finder");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            if (finder.Asyncronous)
+            {
+                throw new InvalidOperationException("A chunked search needs Asyncronous to be false.");
+            }
+
+            int firstIndex = finder.StartIndex;
+            int chunkSize = finder.ChunkSize;
+            if (chunkSize <= 0)
+            {
+                throw new InvalidOperationException("A chunked search needs a ChunkSize greater than zero.");
+            }
+            if (firstIndex > int.MaxValue - maxRows)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return Run(finder, firstIndex, chunkSize, maxRows);
+        }
+
+        // Kept apart from Search so that bad arguments fail at the call, not at the first step.
+        private static IEnumerable<FileFinderChunk> Run(IFileFinder finder, int firstIndex, int chunkSize, int maxRows)
+        {
+            try
+            {
+                int done = 0;
+                while (done < maxRows)
+                {
+                    int start = firstIndex + done;
+                    int size = Math.Min(chunkSize, maxRows - done);
+                    finder.StartIndex = start;
+                    finder.ChunkSize = size;
+                    finder.DoSearch();
+                    done += size;
+                    yield return new FileFinderChunk(start, size, done == maxRows);
+                }
+            }
+            finally
+            {
+                finder.StartIndex = firstIndex;
+                finder.ChunkSize = chunkSize;
+            }
+        }
+    }
+
 }
